Picking a person in the attachments window can bring the window down. If the selected account has an empty or unreadable birthday, the age check throws inside the selection handler, and nothing catches it. Typing a filter has the opposite problem. If any account has no real name, the filter silently does nothing, and any other failure there is swallowed without a trace. People should be told when a birthday cannot be read instead of losing the window. Filtering should keep working around incomplete accounts and should report real failures.

Two event handlers in this window handle bad data badly, in opposite ways. `ChangeSelectedStudent` passes `user.Birthday`, a string, straight to `DateTime.Parse`. An empty string or an unrecognised format throws a `FormatException`, and a null birthday throws an `ArgumentNullException`. Neither is caught. Because this runs in a `SelectionChanged` handler on the dispatcher, the exception probably ends the modal dialog, or the whole application, unless a global handler exists somewhere. `comboBox1_KeyUp` wraps its work in `catch (Exception) { }`, so nothing it does can fail visibly. Its lambda calls `t.RealName.Contains(...)` without checking `RealName`. One account with a null real name makes `FindAll` throw on that element, the empty catch swallows it, and the list is never filtered, whatever the user types.

For the birthday I use `DateTime.TryParse` instead of wrapping `Parse` in a try/catch. The bad input is an expected data problem, not an exceptional one. `TryParse` also covers null, empty and malformed strings in one check. It uses the same current-culture rules as `Parse`, so every birthday that works today is read the same way. When the parse fails, the handler shows a warning that contains the raw birthday text and the account's `RealName`, so someone can find and correct the record. Then it returns. The three group lists are cleared before the null check and before this point, so the flags are still reset. `TrainingVersion`, `ComprehensiveVersion` and the visibility of the adult and child controls keep whatever the previous selection set. I prefer that to guessing an age group for someone whose age is unknown.

Take a birthday of "2001-05-10". Today it parses and goes to `AgeHelper.GetAgeYear`, and after the change the same value reaches the same call, so the age branch is unchanged. Take a birthday of "". Today `DateTime.Parse` throws and the handler aborts. After the change the user sees a warning quoting the empty value and the person's name, and the window stays open.

For the filter I keep the try/catch but make the expected cases non-exceptional. If `data.UserList` is null, there is nothing to filter and the handler simply returns. Inside the predicate, null entries and entries whose `RealName` is null are skipped, so they never match instead of aborting the search. The trimmed text is read once before `FindAll` rather than once per element. That does not change the result, but it makes the predicate simpler to read. The existing comment about case-sensitive `Contains` and the empty-text case still holds, and I extend it to describe how accounts without a real name are treated.

With the expected cases out of the way, anything that still reaches the catch is a real failure. The catch therefore becomes `catch (Exception ex)` and shows a warning with `ex.Message`. Because it sits in a key-up handler a message box could in principle repeat on every key. After the guards it should only fire on a genuine fault, and a visible report beats a filter that silently stops working.

Consider a list of three accounts where the second has a null `RealName`, and the user types "Li". Today the lambda throws on the second element, the empty catch eats it, and the drop-down keeps its old contents. After the change the second account is skipped, any of the other two whose name contains "Li" are shown, and the drop-down opens. When nothing matches, the "no match" branch still leaves `ItemsSource` and the drop-down state alone.

Both message boxes use the overload without an owner window. The selection handler may run early while the window is being set up, and the message should not depend on the window already having a handle. The caption is `this.Title`, so no new text constant is needed.

The file's header comment says a selection change sets the versions from the person's age, and the comment above the age check says the birthday goes through `DateTime.Parse`. Both become incomplete, so I update them to mention the unreadable-birthday case and `TryParse`. A test should cover these cases:
- Selecting accounts whose birthday is null, empty or malformed raises no exception and leaves the versions unchanged.
- A valid birthday still produces version 0 at 18 or over and version 1 below that.
- Filtering over a list that contains a null `RealName` returns the matching remaining accounts.

@@ -4,7 +4,8 @@
  * creates the view model, binds it as DataContext and subscribes to PageState messages, so an
  * Operate_Ste message closes the window. Typing filters the view model's user list by real name. A
  * selection change clears every flag in the three group lists, then sets the training and
- * comprehensive versions from the person's age.
+ * comprehensive versions from the person's age; a birthday that cannot be read as a date is
+ * reported to the user instead of letting the exception escape the handler.
  */
 using GalaSoft.MvvmLight.Messaging;
 using DortaLia.Common.Enums;
@@ -61,9 +62,15 @@
         {
             try
             {
+                if (data.UserList == null)
+                {
+                    return;
+                }
                 // Contains is case-sensitive, and an empty trimmed text matches every name, which
-                // restores the full list.
-                var result = data.UserList.FindAll(t => t.RealName.Contains(UserListCombox.Text.Trim()));
+                // restores the full list. Accounts without a real name never match instead of
+                // aborting the whole filter.
+                var text = UserListCombox.Text.Trim();
+                var result = data.UserList.FindAll(t => t != null && t.RealName != null && t.RealName.Contains(text));
 
                 // When nothing matches, the previous ItemsSource and drop-down state stay
                 // unchanged.
@@ -73,8 +80,10 @@
                     UserListCombox.IsDropDownOpen = true;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to filter the user list: " + ex.Message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void ChangeSelectedStudent(object sender, SelectionChangedEventArgs e)
@@ -98,10 +107,17 @@
             {
                 return;
             }
-            // Birthday is a string parsed with DateTime.Parse. An age of 18 or more gives version
-            // 0 and shows the adult controls; an age of 17 gives version 1 and shows the child
-            // controls.
-            if (AgeHelper.GetAgeYear(DateTime.Parse(user.Birthday), DateTime.Now) >= 18)
+            // Birthday is a string parsed with DateTime.TryParse. A missing or unreadable birthday
+            // is reported and leaves the versions and visible controls as they were. An age of 18
+            // or more gives version 0 and shows the adult controls; an age of 17 gives version 1
+            // and shows the child controls.
+            DateTime birthday;
+            if (!DateTime.TryParse(user.Birthday, out birthday))
+            {
+                MessageBox.Show(string.Format("The birthday \"{0}\" of {1} is not a valid date, so the adult or child options cannot be chosen.", user.Birthday, user.RealName), this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            if (AgeHelper.GetAgeYear(birthday, DateTime.Now) >= 18)
             {
                 data.TrainingVersion = 0;
                 data.ComprehensiveVersion = 0;
